An input order carries its open/close flag and its hedge flag in five numbered fields each, and the only way to reach them is by field name. Code that handles an order leg by leg has to spell out all five names itself, and it can easily fill one flag of a leg and forget the other. Let callers read either flag by leg number, 1 to 5, and fill both flags of a leg in one step. A leg number outside that range must be rejected clearly. The existing fields and the native layout must stay as they are.

The struct holds the open/close flag as OffsetFlag through OffsetFlag5 and the hedge flag as HedgeFlag through HedgeFlag5. Each is a separate public field, and the first of each group has no number in its name. The numbered fields are probably the legs of a combination order, flattened so that each position can be typed as an enum. That suits marshalling, but it leaves the leg number existing only as a suffix in an identifier, which code cannot compute with.

The need shows as soon as someone has a leg number in a variable. Today a loop over legs has to carry its own five-way switch for the open/close flag and another for the hedge flag. The irregular first name makes that easy to get wrong, because there is no OffsetFlag1. The mapping from leg number to field belongs next to the fields, since this type is the only place that knows it.

Writing has a second weakness. The two flags of one leg sit in different groups, so nothing ties OffsetFlag2 to HedgeFlag2. A caller who assigns the first and forgets the second gets a struct that compiles and goes out with the hedge flag at its default value. I therefore want the writing side to take both values together, so that half a leg cannot be filled by accident. Reading has no such hazard, and a reader often wants just one of the two, so two separate getters fit better there.

The obvious alternative is to turn each group into an array with a ByValArray marshalling attribute. That would give indexing for free, but it would remove or rename public fields that other code may assign directly. It would also leave a null array in every default-constructed order. Keeping the fields and adding instance methods over them avoids both problems, and methods take no room in the marshalled structure, so the order and size of what reaches the native side do not move.

I also considered a public constant for the number of legs, or an indexed property. The fields carry Description attributes, so something probably walks the members by reflection to label them on screen. A public constant is returned by a plain GetFields call and would turn up in such a listing as if it were order data. Methods do not have that effect, so I keep the addition to methods and leave the limit of 5 in the switches and in the exception text.

Leg numbers run from 1 to 5, not from 0 to 4. The existing names already count that way: OffsetFlag5 is the fifth, and the unnumbered OffsetFlag can only be the first. A zero-based index would make leg 4 mean OffsetFlag5, which is a trap for anybody comparing a loop with the field list. A short remark on OffsetFlag and on HedgeFlag says that the unnumbered field is leg 1 and points to the matching getter.

Take leg 3 as an example. At present a caller holding the number 3 must translate it to OffsetFlag3 and HedgeFlag3 itself. With the new methods, GetOffsetFlag(3) returns whatever OffsetFlag3 holds and GetHedgeFlag(3) returns whatever HedgeFlag3 holds. On a fresh order, SetLeg(2, offset, hedge) puts the two arguments into OffsetFlag2 and HedgeFlag2, and the other eight flag fields keep their default values. Today, assigning only OffsetFlag2 on the same fresh order leaves HedgeFlag2 at its default without any warning.

Numbers outside the range need a definite answer. Returning a default flag for leg 0 or leg 6 would look like a real but empty leg, and ignoring such a write would drop part of an order silently. All three methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the range 1 to 5. In SetLeg the throw sits in the default branch, so a rejected call has assigned nothing. The exception type lives in System, so the file needs that using directive.

An empty leg within the range is a different matter. If only leg 1 is filled, GetOffsetFlag(2) returns the default value of the enum and does not throw. The struct does not know how many legs an instrument has, and nothing in it records a count, so deciding which legs are in use stays with the caller.

One edge comes from this being a value type. Assigning a field on a struct returned from a property is a compile error, but calling a mutating method there compiles and changes only a temporary copy. The communication server already copies e.Value into a local before using it, which is the right pattern. Even so, someone could write the call directly on the property and lose the values. The comment on SetLeg therefore says to call it on a variable.

Nothing existing has to move. Callers that read OrderRef, InstrumentID or BrokerID, and the handler typed on CTPEventArgs of this struct, use members that keep their names and types. Code that sets the flag fields directly goes on working and can be mixed with the new methods, because both act on the same storage. Adopting the methods in calling code can follow separately wherever a leg loop appears.

A test should give the ten flag fields distinguishable values, as far as the enums allow, and check that each getter returns the matching field for legs 1 to 5. That catches a slipped case label, the likeliest mistake in code this repetitive. It should then call SetLeg once per leg on a fresh order and confirm that only that leg's pair changes. Legs 0 and 6 should throw from all three methods and leave the order untouched. Comparing Marshal.SizeOf and the field offsets with the present values would pin down the layout promise.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -58,6 +59,7 @@
 		/// <summary>
 		/// 开平标志
 		/// </summary>
+		/// <remarks>第1腿的标志，按腿号读取请用 GetOffsetFlag</remarks>
 		[Description("开平标志")]
 		public CTPOffsetFlagType OffsetFlag;
 	
@@ -86,8 +88,27 @@
 		public CTPOffsetFlagType OffsetFlag5;
 	
 		/// <summary>
-		/// 投机套保标志
-		/// </summary>
+		/// 按腿号读取开平标志
+		/// </summary>
+		/// <param name="leg">腿号，1到5</param>
+		/// <returns>该腿的开平标志，未填写时为默认值</returns>
+		public CTPOffsetFlagType GetOffsetFlag(int leg)
+		{
+			switch (leg)
+			{
+				case 1: return OffsetFlag;
+				case 2: return OffsetFlag2;
+				case 3: return OffsetFlag3;
+				case 4: return OffsetFlag4;
+				case 5: return OffsetFlag5;
+				default: throw new ArgumentOutOfRangeException("leg", leg, "腿号必须在1到5之间");
+			}
+		}
+	
+		/// <summary>
+		/// 投机套保标志
+		/// </summary>
+		/// <remarks>第1腿的标志，按腿号读取请用 GetHedgeFlag</remarks>
 		[Description("投机套保标志")]
 		public CTPHedgeFlagType HedgeFlag;
 	
@@ -114,6 +135,24 @@
 		/// </summary>
 		[Description("投机套保标志5")]
 		public CTPHedgeFlagType HedgeFlag5;
+	
+		/// <summary>
+		/// 按腿号读取投机套保标志
+		/// </summary>
+		/// <param name="leg">腿号，1到5</param>
+		/// <returns>该腿的投机套保标志，未填写时为默认值</returns>
+		public CTPHedgeFlagType GetHedgeFlag(int leg)
+		{
+			switch (leg)
+			{
+				case 1: return HedgeFlag;
+				case 2: return HedgeFlag2;
+				case 3: return HedgeFlag3;
+				case 4: return HedgeFlag4;
+				case 5: return HedgeFlag5;
+				default: throw new ArgumentOutOfRangeException("leg", leg, "腿号必须在1到5之间");
+			}
+		}
 	
 		/// <summary>
 		/// 价格
@@ -201,5 +240,41 @@
 		[Description("互换单标志")]
 		public bool IsSwapOrder;
 	
+		/// <summary>
+		/// 同时填写某一腿的开平标志和投机套保标志
+		/// </summary>
+		/// <remarks>本类型为值类型，请在变量上调用，在属性返回值上调用只会修改临时副本</remarks>
+		/// <param name="leg">腿号，1到5</param>
+		/// <param name="offsetFlag">开平标志</param>
+		/// <param name="hedgeFlag">投机套保标志</param>
+		public void SetLeg(int leg, CTPOffsetFlagType offsetFlag, CTPHedgeFlagType hedgeFlag)
+		{
+			switch (leg)
+			{
+				case 1:
+					OffsetFlag = offsetFlag;
+					HedgeFlag = hedgeFlag;
+					break;
+				case 2:
+					OffsetFlag2 = offsetFlag;
+					HedgeFlag2 = hedgeFlag;
+					break;
+				case 3:
+					OffsetFlag3 = offsetFlag;
+					HedgeFlag3 = hedgeFlag;
+					break;
+				case 4:
+					OffsetFlag4 = offsetFlag;
+					HedgeFlag4 = hedgeFlag;
+					break;
+				case 5:
+					OffsetFlag5 = offsetFlag;
+					HedgeFlag5 = hedgeFlag;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("leg", leg, "腿号必须在1到5之间");
+			}
+		}
+	
 	}
 }
